The pause menu can only be driven with the mouse. With the menu open, pressing Escape does nothing, and there is no way to restart, exit, open or close the instructions, or toggle the sound from the keyboard. The menu should also answer to keyboard shortcuts, with Escape resuming by default, and the keys should be configurable from the inspector. Shortcuts must obey exactly the same rules as the buttons: ignored while the menu is hidden, while it or the instructions are animating, and after a restart or exit. It should also be possible to switch them off.

Today every action of the pause menu lives inside an anonymous delegate assigned to a ReceptorRaton's onMouseDownAction in SetupPantallaPausa. Each delegate carries its own guard. Resume, restart, exit and instructions check !en_instrucciones && !animando, and sound also checks !cambiando_sonido. The only way to reach any of that logic is a mouse down on the matching sprite. Nothing in the class looks at the keyboard. A player who pauses and reaches for Escape gets no response, and so does a player who wants to mute with a key.

The guards are the important part, because they carry all the timing rules of the menu. Resume calls Mostrar(false) and then clears juego.en_pausa 0.6 s later. Restart and exit set animando to true and leave it there. Instructions set en_instrucciones and animando and let a coroutine clear animando after 1 s. Sound waits for Sonidos to report through onSonidoCambio. If a keyboard path copied only part of this, it would be easy to unpause twice or fire REINICIAR during a slide. So the first step is to lift each delegate body into a named private method, SeguirJugando, Reiniciar, Salir, AbrirInstrucciones and CambiarSonido, with the guard moved unchanged into the method. The button delegates then just call those methods, and a click behaves exactly as before.

I considered invoking boton_x.onMouseDownAction() straight from the keyboard handler. That avoids moving code, but it makes the keyboard depend on whatever delegate happens to be stored on another component's field at that moment, and it reads as faking a click. Named methods are clearer and keep the guards in one place that both input paths share.

The second thing the shortcuts need is to know whether the menu is on screen. The buttons get this for free, because while the menu sits at y 1200 nobody can click them. Keys have no such protection. Pressing Escape during play would otherwise call SeguirJugando, which passes its guard whenever nothing is animating. It would slide the already hidden menu, fade, switch the sound mode and schedule juego.en_pausa = false. So I track a visible_ flag and set it inside Mostrar, only when the call is accepted, that is inside the !animando branch, to the value of mostrar. It starts false in SetupPantallaPausa next to animando = false, which matches the menu being placed at 1200 there. A read-only visible property exposes it in the same style as animando and en_instrucciones. Juego opens the menu with pantalla_pausa.Mostrar(true), so that call is what turns the shortcuts on.

The keyboard handler is a new Update. It returns at once if the shortcuts are disabled, if the menu is not visible, or if animando is set. The last check duplicates the guard inside each action, but it also covers the instructions branch, where I call Instrucciones(false) directly. That branch follows the same rule as onInstruccionesFuera: leaving the instructions only works while en_instrucciones is true and animando is false. Either the resume key or the instructions key closes them. Otherwise the keys are checked in an else-if chain, so at most one action fires per frame. Resume, restart, exit, instructions and sound map to the five methods.

The keys are public KeyCode fields, so they can be changed in the inspector without touching code. The defaults are Escape, R, Q, I and M. A public teclado_activado bool, true by default, turns the whole feature off for a build that must stay mouse-only. KeyCode and Input come from UnityEngine, which the file already imports, so no new using is needed.

Example one: the game calls Mostrar(true). Now animando becomes true, visible_ becomes true, the fader and iTween start, and 0.6 s later SetAnimando clears animando. Suppose the player presses Escape 0.3 s in. Today nothing happens. With the new lines, Update returns early because animando is still true, so nothing happens either, which matches a click at the same moment being ignored. At 1.0 s the same key press goes through Update to SeguirJugando. Mostrar(false) is accepted, visible_ drops to false, the menu slides to 1200, ModoJuego(true) runs if General exists, and juego.en_pausa turns false at 1.6 s. From 1.0 s on, further key presses are ignored because visible_ is false.

Example two: the menu is visible and idle and the player presses I. AbrirInstrucciones passes its guard and calls Instrucciones(true), which sets en_instrucciones and animando. Pressing Escape 0.5 s later does nothing because animando is still set. After SetAnimando clears it at 1 s, Escape takes the en_instrucciones branch and calls Instrucciones(false). That hides the panel and clears both flags 1 s later. Only then does Escape mean resume again. Today the first I press does nothing at all.

Restart and exit keep their permanent animando = true. The comment there says that after a restart or exit every button and Mostrar ignore further input. That now holds for the shortcuts too, and I extend the comment to say so. The sound toggle keeps its cambiando_sonido caveat unchanged: without General the flag is never cleared, for the key as much as for the button. The comment that explains it moves with the code into CambiarSonido, as do the comments on the 0.6 s unpause delay and on the sprite showing the state being faded to.

There is a possible interaction with whatever key Juego uses to open the pause menu. If that is also Escape, the press that pauses calls Mostrar(true) and sets animando in the same frame. Whichever Update runs second, the shortcut is blocked for 0.6 s. GetKeyDown is true for only one frame, so that press cannot resume the game. On the way out, juego.en_pausa stays true for 0.6 s after the resume, which probably keeps Juego from pausing again on that same press. That still has to be checked in Juego.

Comments also need updating in two other places. The header now mentions the keyboard shortcuts and that they share the button guards and act only while the menu is shown. The summary on Mostrar now says that an accepted call records whether the menu is shown. The header sentence about flags gating input remains true, since the shortcuts pass through the same two flags.

A test should pin down four things. No key does anything before the first Mostrar(true) or after Mostrar(false). No key does anything during the 0.6 s slide or the 1 s instructions transition. The resume key closes the instructions instead of unpausing while they are up. After the restart key has fired once, no further key or click reaches juego.Accion. Clicking each button should produce exactly the same calls as before the refactor.

@@ -1,6 +1,8 @@
 /*
  * Drives the pause menu: it slides the menu panel in and out with a fade, wires the five menu
- * buttons and passes restart and exit to Juego through Accion. Two flags gate input. animando
+ * buttons and passes restart and exit to Juego through Accion. While the menu is shown, each
+ * button also has a configurable keyboard shortcut that runs the same action under the same
+ * guards; teclado_activado switches the shortcuts off. Two flags gate input. animando
  * blocks every button while a slide or instructions transition runs, and en_instrucciones blocks
  * them while the instructions panel is up. Coroutines clear these flags and juego.en_pausa after
  * fixed delays slightly longer than the tweens, and SetAnimando reports each finished animation
@@ -32,6 +34,16 @@
 	private bool animando_;
 	private bool en_instrucciones_;
 	private bool cambiando_sonido;
+	private bool visible_;
+	
+	// Keyboard shortcuts for the menu. They go through the same guards as the buttons and only
+	// act while the menu is shown.
+	public bool teclado_activado = true;
+	public KeyCode tecla_seguir_jugando = KeyCode.Escape;
+	public KeyCode tecla_reiniciar = KeyCode.R;
+	public KeyCode tecla_salir = KeyCode.Q;
+	public KeyCode tecla_instrucciones = KeyCode.I;
+	public KeyCode tecla_sonido = KeyCode.M;
 	
 	void Start () {
 		SetupPantallaPausa();	
@@ -51,6 +63,39 @@
 		}
 		set {
 			en_instrucciones_ = value;
+		}
+	}
+	
+	public bool visible {
+		get {
+			return visible_;
+		}
+	}
+	
+	void Update () {
+		if (!teclado_activado || !visible || animando) {
+			return;
+		}
+		
+		if (en_instrucciones) {
+			// Same rule as onInstruccionesFuera: leaving instructions needs en_instrucciones and
+			// no running animation, which the early return above already ensures.
+			if (Input.GetKeyDown(tecla_seguir_jugando) || Input.GetKeyDown(tecla_instrucciones)) {
+				Instrucciones(false);
+			}
+			return;
+		}
+		
+		if (Input.GetKeyDown(tecla_seguir_jugando)) {
+			SeguirJugando();
+		} else if (Input.GetKeyDown(tecla_reiniciar)) {
+			Reiniciar();
+		} else if (Input.GetKeyDown(tecla_salir)) {
+			Salir();
+		} else if (Input.GetKeyDown(tecla_instrucciones)) {
+			AbrirInstrucciones();
+		} else if (Input.GetKeyDown(tecla_sonido)) {
+			CambiarSonido();
 		}
 	}
 	
@@ -69,6 +114,7 @@
 		fader.Fadea(false, 0);
 		
 		animando = false;
+		visible_ = false;
 		
 		boton_seguir_jugando = menu_pausa.transform.FindChild("BotonSeguirJugando").GetComponent<ReceptorRaton>();
 		boton_reiniciar = menu_pausa.transform.FindChild("BotonReiniciar").GetComponent<ReceptorRaton>();
@@ -80,58 +126,24 @@
 		
 		// añadir acciones a los botones
 		boton_seguir_jugando.onMouseDownAction = delegate() {
-			if (!en_instrucciones && !animando) { 
-				Mostrar(false);
-				
-				if (GameObject.Find("General") != null && GameObject.Find("General").GetComponent<General>() != null) {
-					GameObject.Find("General").GetComponent<General>().sonidos.ModoJuego(true);
-				}
-				
-				// Unpausing waits 0.6 s, so juego.en_pausa stays true until the 0.5 s menu slide
-				// has finished.
-				StartCoroutine(SetEnPausa(false, .6f));
-			}
+			SeguirJugando();
 		};
 		
 		boton_reiniciar.onMouseDownAction = delegate() {
-			if (!en_instrucciones && !animando) {
-				// animando is left true here and nothing in this class clears it, so after a
-				// restart or exit every button and Mostrar ignore further input.
-				animando = true;
-				juego.Accion("REINICIAR");
-			}
+			Reiniciar();
 		};
 		
 		boton_salir.onMouseDownAction = delegate() {
-			if (!en_instrucciones && !animando) {
-				animando = true;
-				juego.Accion("SALIR");
-			}
+			Salir();
 		};
 		
 		boton_instrucciones.onMouseDownAction = delegate() {
-			if (!en_instrucciones && !animando) {
-				Instrucciones(true);
-			}
+			AbrirInstrucciones();
 		};
 		
 		cambiando_sonido = false;
 		boton_sonido.onMouseDownAction = delegate() {
-			if (!en_instrucciones && !animando && !cambiando_sonido) {
-				if (GameObject.Find("General") != null) {	
-					// cambiando_sonido stays true until Sonidos reports that the fade is done
-					// through onSonidoCambio. When General is missing, that callback is never set
-					// and this class does not clear the flag.
-					GameObject.Find("General").GetComponent<General>().sonidos.onSonidoCambio = delegate(bool valor) { cambiando_sonido = false; };
-					GameObject.Find("General").GetComponent<General>().sonidos.SonidoToggle();
-				}
-				
-				// Global.sonido_activado changes only when the volume fade finishes, so the sprite
-				// shows the opposite of the current value, which is the state being faded to.
-				boton_sonido.GetComponent<tk2dSprite>().SetSprite("boton_sonido_"+(Global.sonido_activado ? "off":"on"));
-				
-				cambiando_sonido = true;
-			}
+			CambiarSonido();
 		};		
 		
 		// informar de cuando se sale de instrucciones
@@ -142,6 +154,62 @@
 			}
 		};
 		
+	}
+	
+	// Each menu action keeps its own guard, so a click and its keyboard shortcut are accepted or
+	// ignored under exactly the same conditions.
+	void SeguirJugando () {
+		if (!en_instrucciones && !animando) { 
+			Mostrar(false);
+			
+			if (GameObject.Find("General") != null && GameObject.Find("General").GetComponent<General>() != null) {
+				GameObject.Find("General").GetComponent<General>().sonidos.ModoJuego(true);
+			}
+			
+			// Unpausing waits 0.6 s, so juego.en_pausa stays true until the 0.5 s menu slide
+			// has finished.
+			StartCoroutine(SetEnPausa(false, .6f));
+		}
+	}
+	
+	void Reiniciar () {
+		if (!en_instrucciones && !animando) {
+			// animando is left true here and nothing in this class clears it, so after a
+			// restart or exit every button, keyboard shortcut and Mostrar ignore further input.
+			animando = true;
+			juego.Accion("REINICIAR");
+		}
+	}
+	
+	void Salir () {
+		if (!en_instrucciones && !animando) {
+			animando = true;
+			juego.Accion("SALIR");
+		}
+	}
+	
+	void AbrirInstrucciones () {
+		if (!en_instrucciones && !animando) {
+			Instrucciones(true);
+		}
+	}
+	
+	void CambiarSonido () {
+		if (!en_instrucciones && !animando && !cambiando_sonido) {
+			if (GameObject.Find("General") != null) {
+				// cambiando_sonido stays true until Sonidos reports that the fade is done
+				// through onSonidoCambio. When General is missing, that callback is never set
+				// and this class does not clear the flag.
+				GameObject.Find("General").GetComponent<General>().sonidos.onSonidoCambio = delegate(bool valor) { cambiando_sonido = false; };
+				GameObject.Find("General").GetComponent<General>().sonidos.SonidoToggle();
+			}
+			
+			// Global.sonido_activado changes only when the volume fade finishes, so the sprite
+			// shows the opposite of the current value, which is the state being faded to.
+			boton_sonido.GetComponent<tk2dSprite>().SetSprite("boton_sonido_"+(Global.sonido_activado ? "off":"on"));
+			
+			cambiando_sonido = true;
+		}
 	}
 	
 	IEnumerator SetEnPausa(bool valor, float tiempo) {
@@ -166,12 +234,14 @@
 	}
 	
 	/// <summary>
-	/// Does nothing while another animation runs; otherwise the flag clears 0.6 s later, just after
-	/// the 0.5 s slide to y 0 or 1200.
+	/// Does nothing while another animation runs; otherwise it records whether the menu is shown,
+	/// which gates the keyboard shortcuts, and the flag clears 0.6 s later, just after the 0.5 s
+	/// slide to y 0 or 1200.
 	/// </summary>
 	public void Mostrar(bool mostrar) {
 		if (!animando) {
 			animando = true;
+			visible_ = mostrar;
 			
 			fader.Fadea(mostrar, .5f, .5f);
 
